When a tree item names a style that cannot be found in the resources, the tree view style selector hands the choice straight to the base selector. The item then loses whatever look and bindings the other items share, and nothing in XAML can prevent it. Please let users of the selector set an optional FallbackStyleName, naming a style to use for any item that ends up without one of its own, including items that are not a TreeItem. If it is unset, empty or cannot be found either, the base selector should decide as it does today.

SelectStyle has two outcomes today. If the item is a TreeItem, its StyleName goes to GetStyle and a style that comes back is used. If nothing comes back, or the item is some other type, style is still null and base.SelectStyle decides. The WPF base implementation simply returns null, which means no explicit style at all, so the container ends up with the implicit or theme style.

That is a harsh result for a tree. Styles used for tree items usually carry more than colours: expansion and selection bindings often live there too, and probably do in this program, though that has to be checked in the XAML. A new kind of item whose style has not been written yet, or a misspelled name, loses all of it at once. The selector offers no public setting, so the only remedies are to write the missing style or subclass.

I want a plain string property, FallbackStyleName, null by default. A string fits better than a property of type Style because the class already works in names: TreeItem exposes StyleName and the dictionary is keyed by string. It also lets the fallback be resolved when an item is styled, not when the selector is created, so it does not matter whether the resource is declared before or after the selector. Hard-coding a well-known name would be shorter, but it would change the result for any application that happens to own a resource of that name.

The fallback has to sit between the item's own lookup and the base call. It must not override a style the item found for itself, and it must not cut off the base selector when it fails. So SelectStyle asks for the fallback only while style is null, then tests for null again before calling base.SelectStyle. Items that are not a TreeItem follow the same route, since they reach that point with a null style as well. I see no reason to treat them differently in a tree whose owner has asked for a common fallback.

Take an item whose StyleName is "FolderStyle", with no such resource, while "BasicItemStyle" exists. Under the present lines style is null after the lookup and the base selector returns null. With FallbackStyleName set to "BasicItemStyle", the second lookup returns that style and the base selector is never asked. With the property left alone, the fallback step gives null and the base selector answers null, as before. If "FolderStyle" does exist, it is returned in both versions and the fallback is not consulted.

The unset case needs care. Passing null into GetStyle would probably throw, because its summary says it consults the dictionary, and a Dictionary rejects a null key. A small helper therefore returns null for a null or empty FallbackStyleName and otherwise reuses GetStyle, so the fallback is found in the same places as every other style. A TreeItem with a null StyleName is a separate matter: that value still goes to GetStyle exactly as it does now, and I leave it alone because the request concerns names that cannot be found.

Changing the property at run time should be safe for the dictionary, because entries are keyed by style name and not by the role a style plays. Containers that already have a style are not revisited, though, since WPF asks a selector only when it prepares a container. Setting the property once in XAML is the expected use. The class summary and the comments in SelectStyle have to mention the extra step, or they would describe only part of the order.

Tests should pin the order: own style found, own style missing with a usable fallback, own style missing with the fallback missing too, and the property unset. One more case should pass an object that is not a TreeItem and expect the fallback style. These need a running application with a main window holding the resources, since GetStyle's summary says it looks in the window when necessary.

@@ -5,7 +5,8 @@
 namespace Talmevel.Recorder
 {
     /// <summary>
-    /// Provides a way to determine the tree view style based on the tree item
+    /// Provides a way to determine the tree view style based on the tree item. Items without a
+    /// style of their own can share the one named by <see cref="FallbackStyleName"/>.
     /// </summary>
     public class TreeViewItemStyleSelector : StyleSelector
     {
@@ -14,6 +15,15 @@
         /// rendering the treeview.
         /// </summary>
         private Dictionary<string, Style> styleDictionary = new Dictionary<string, Style>();
+
+        /// <summary>
+        /// Gets or sets the name of the style to use for items that have no style of their own,
+        /// either because their StyleName matches no resource or because they are not a
+        /// <see cref="TreeItem"/>. When this is null or empty (null is the default), the choice
+        /// is left to the base selector.
+        /// </summary>
+        /// <value>The resource name of the fallback style.</value>
+        public string FallbackStyleName { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.Style"/> based on custom logic.
@@ -25,7 +35,8 @@
         /// </returns>
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            // Each item's StyleName resolves to a style, with the default selector as fallback.
+            // Each item's StyleName resolves to a style. Failing that, FallbackStyleName is tried,
+            // and the default selector comes last.
             Style style = null;
             TreeItem treeItem = item as TreeItem;
             if (treeItem != null)
@@ -33,14 +44,33 @@
                 // Look up the style on the TreeItem
                 style = GetStyle(treeItem.StyleName);
             }
-            // A style name not found among resources leaves style null, so the base selector
-            // decides.
+            // A style name not found among resources leaves style null, so the fallback style
+            // takes its place if one is configured.
+            if (style == null)
+            {
+                style = GetFallbackStyle();
+            }
+            // Without a usable fallback style, the base selector decides.
             if (style == null)
             {
                 // Fall back on the parent behavior.
                 style = base.SelectStyle(item, container);
             }
             return style;
+        }
+
+        /// <summary>
+        /// Looks up the style named by <see cref="FallbackStyleName"/>.
+        /// </summary>
+        /// <returns>The style, or null if no name is set or no such style is found.</returns>
+        private Style GetFallbackStyle()
+        {
+            // The name is optional, and GetStyle can't look up a null name.
+            if (string.IsNullOrEmpty(FallbackStyleName))
+            {
+                return null;
+            }
+            return GetStyle(FallbackStyleName);
         }
 
         /// <summary>
